Fetching a single worksheet, or its used range, goes wrong when the worksheet is addressed by a name containing a character with special meaning in a URL. A sheet called "Budget#2" ends up requested as "Budget", so the caller gets an error or the wrong sheet's data. Such names should reach the intended worksheet, while plain ids and values callers have already percent-encoded keep working.

Both GetWorksheet and GetUsedRange build their request url by gluing worksheetId straight after "/worksheets/". That is fine for a guid-style id, but the service also accepts a worksheet name in that position, and names are free text. Excel permits "#" in a sheet name, and in a url that character starts the fragment, which an HTTP client never sends. The cause is simply that the value is treated as ready-made url text when it is really one path segment.

With "Budget#2", GetWorksheet now produces a url ending in "/worksheets/Budget#2", so the server is asked for "/worksheets/Budget". If a sheet named Budget exists, the caller silently gets that one. GetUsedRange is worse off: its url ends in "/worksheets/Budget#2/usedRange", and everything from "#" on is dropped, including the usedRange part, so the answer describes a worksheet and not a range. Once the segment is escaped, the two urls end in "/worksheets/Budget%232" and "/worksheets/Budget%232/usedRange", and both parts arrive intact.

Escaping alone would not be safe. Today a caller can work around the problem by passing "Budget%232", and Uri.EscapeDataString on its own would turn that into "Budget%25232", breaking code that works. So I unescape first and then escape: "Budget%232" becomes "Budget#2" and then "Budget%232" again, exactly what is sent now. The price is that a sheet whose literal name contains something like "%23" still has to be passed encoded, but that is already the case, so nothing gets worse. A lone percent sign, as in "50%", is not a valid escape; unescaping leaves it alone and escaping gives "50%25".

I prefer one private helper that returns the whole worksheet url over repeating the double call in both methods, because the unescape step is easy to forget and the two urls should not drift apart. GetUsedRange keeps appending "/usedRange" itself, after the escaped segment, so that slash and whatever follows for valuesOnly are not escaped. The null check on worksheetId still runs before the helper is reached, so the exception for a missing id does not change. I leave workbookId to GetWorkbookUrl, which serves more than worksheets and probably has its own conventions. The public overloads take the same parameters, so callers need no change.

Ids in braces now carry "%7B" and "%7D" in the string itself, which is the form Uri would give them on the wire anyway. Where the request url is reported in an error, it will probably show the escaped form, which a caller could notice. Tests should pin the requested address for a plain id, for "Budget#2", for the already encoded "Budget%232" and for "50%", each through GetWorksheet and through GetWorksheetUsedRange with valuesOnly both on and off.

@@ -54,7 +54,7 @@
                 throw new ArgumentNullException("worksheetId");
             }
 
-            string requestUrl = GetWorkbookUrl(resourceId, workbookId) + "/worksheets/" + worksheetId;
+            string requestUrl = BuildWorksheetRequestUrl(resourceId, workbookId, worksheetId);
 
             Worksheet worksheet = null;
 
@@ -132,6 +132,23 @@
             return await GetUsedRange(workbookId, worksheetId, valuesOnly, resourceId).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Builds the request url of a single worksheet. The worksheet can be addressed by id or by name,
+        /// and a name can contain characters, such as '#', which have a special meaning in a url.
+        /// </summary>
+        /// <param name="resourceId">The resource id.</param>
+        /// <param name="workbookId">The workbook id.</param>
+        /// <param name="worksheetId">The worksheet id or name, either plain or already percent-encoded.</param>
+        /// <returns>The request url with the worksheet escaped as one path segment.</returns>
+        private string BuildWorksheetRequestUrl(ResourceId resourceId, string workbookId, string worksheetId)
+        {
+            //Unescape first, so that an already percent-encoded value is not encoded twice.
+            string plainWorksheetId = Uri.UnescapeDataString(worksheetId);
+            string worksheetSegment = Uri.EscapeDataString(plainWorksheetId);
+
+            return GetWorkbookUrl(resourceId, workbookId) + "/worksheets/" + worksheetSegment;
+        }
+
         private async Task<Range> GetUsedRange(string workbookId, string worksheetId, bool valuesOnly, ResourceId resourceId)
         {
             if (workbookId == null)
@@ -144,7 +161,7 @@
                 throw new ArgumentNullException("worksheetId");
             }
 
-            string requestUrl = GetWorkbookUrl(resourceId, workbookId) + "/worksheets/" + worksheetId + "/usedRange";
+            string requestUrl = BuildWorksheetRequestUrl(resourceId, workbookId, worksheetId) + "/usedRange";
 
             if (valuesOnly)
             {
